The teacher view in the clan member panel only refreshes when the number of retainers changes. If the clicked member gets a different teacher, another member is clicked, or the teacher's gains change while the view is open, the old icon and the old five values stay up. Pressing the cancel button then acts on the teacher from the last refresh, even if that teacher has since been linked to someone else. The open view should follow such changes by itself within about half a second, without rebuilding the icon needlessly, and cancel should never unlink a teacher who is no longer this member's.

Update has exactly one trigger today: MenKeNum_last differs from Mainload.MenKe_Now.Count. When it fires, OnEnableData and OnEnableShow both run and the view is right again. When it does not fire, nothing is read. The comment on MenKeNum_last admits this, saying that edits which keep the list size unchanged do not trigger a refresh. So the view is a snapshot that is only sometimes renewed.

The data behind it can move without the size moving. The link lives in column 9 of a row, and CancelBT itself shows how it changes: the third part is rewritten in place and the row count stays the same. That is why CancelBT has to refresh by hand at its end. Any other code that rewrites a link in place gets no such help. The same holds for a new value in Mainload.MemberIndex_click, and for gains that FormulaData.MenKeAddMemberData would now compute differently.

Take a list of 12 rows where row 4 teaches the clicked member and WenAdd was read as 1.5. DataA shows "1.50" in its template. If the gain becomes 2.25, the count is still 12, the condition in Update is false, and the label keeps saying "1.50" until the panel is reopened or a retainer comes or goes. With a repeated read, the next check sets WenAdd to 2.25 and DataA shows "2.25", at most about half a second later.

The stale index matters more in CancelBT. Suppose column 9 of row 4 was "a|b|M7" when the view was drawn and has since become "a|b|M9". TeacherIndex is still 4, so a click today calls ChangeTeacher with 4, turns the row into "a|b|null" and sets column 10 to "0". That cuts off M9, who has nothing to do with the open view. A periodic check narrows this window but does not close it, so the button has to check for itself before it writes.

I want one method for both users. CheckChange remembers TeacherIndex, calls OnEnableData, and compares. If the index differs it calls OnEnableShow and returns true; otherwise it only rewrites the numbers and returns false. Update ignores the result, and CancelBT returns early when it is true. In the M9 example the click then leaves "a|b|M9" and column 10 alone and just shows the current state.

The index alone is enough to decide whether the icon must be rebuilt. A row's column 9 holds a single member in its third part, so two different members normally cannot share a teacher row. If the clicked member changes and both have no teacher, TeacherIndex is -1 before and after, and the view for that case is already correct. If one row's link moves to the newly clicked member, the same icon is still the right one.

The obvious shortcut is to call OnEnableData and OnEnableShow on every frame, or even twice a second. I do not want that, because OnEnableShow draws the teacher icon again, and an icon replaced under the mouse could lose a hover or a click. It also writes Mainload.MemberIndex_clickB, which other panels probably use, so rewriting it with no change of teacher is a risk. I therefore split the five value texts off into ShowAddData, which OnEnableShow still calls as its last step.

The other option is a per-frame comparison of the link only. Finding the row means splitting column 9 of each row until one matches, which allocates strings on each frame for something that rarely changes. A CheckInterval of 0.5 seconds keeps that cost small while still feeling live. The count comparison stays on every frame, so a retainer joining or leaving is handled as promptly as now. I count down with Time.unscaledDeltaTime, because the game may well stop time while a panel is open.

Reading more often brings one new hazard. OnEnableData looks up the clicked member by index, and if the member list shrinks while the panel is open, a periodic read could go past its end. Today that read happens only on opening, after a cancel, or on a count change. CheckChange therefore tests Mainload.MemberIndex_click against the size of Mainload.Member_now and returns false when it does not fit, leaving the view as it is. I use the Linq Count() there, which works whatever the exact collection type is.

Two things rest on code elsewhere. I assume MenKeAddMemberData is a plain calculation; if it had side effects or a random part, calling it twice a second would be wrong, so that needs a look. The icon itself is looked after by PerMemberBT, and whether it follows changes within the same row is its own matter. The scene attaches this component at PanelB/ShowB by class name, and neither the name nor any public member changes.

Several comments become false and have to follow. The header says Update acts only on a size change, and the MenKeNum_last comment says in-place edits go unnoticed. The closing comment in CancelBT says Update would not refresh the view; it now would, only later, so the direct call remains for an immediate response. Without it the cancelled teacher could linger for up to half a second.

A test should pin four cases with the row count held constant. Changing a gain updates the labels and keeps the same icon object. Moving the link to another row swaps the icon and updates MemberIndex_clickB. Cancelling right after the link has moved away leaves that row's columns 9 and 10 untouched. Cancelling a teacher who is still linked behaves as now: "a|b|M7" becomes "a|b|null", column 10 becomes "0", and the button disappears at once.

@@ -3,8 +3,9 @@
  * whose column 9, split on "|", has the member's column 0 as its third part. OnEnableData finds
  * that row and takes the gain values from FormulaData.MenKeAddMemberData, and OnEnableShow renders
  * the teacher icon, buttons and five values. Update repeats both steps whenever MenKe_Now changes
- * size. The panel also publishes the teacher index in Mainload.MemberIndex_clickB, or -1 when
- * there is none.
+ * size. Twice a second it also reads the data again, to follow a changed link, another clicked
+ * member or changed gains. The panel also publishes the teacher index in
+ * Mainload.MemberIndex_clickB, or -1 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 public class ZupuPanelBShowB : MonoBehaviour
 {
     /// <summary>
-    /// Only the count is compared, so edits that keep the list size unchanged do not trigger a
-    /// refresh from Update.
+    /// Compared on every frame. Edits that keep the list size unchanged are picked up by
+    /// CheckChange instead, about CheckInterval seconds later at most.
     /// </summary>
     int MenKeNum_last;      //上次获取时的门客数量
+    /// <summary>
+    /// Real seconds between two checks for changes that leave the size of MenKe_Now alone.
+    /// </summary>
+    const float CheckInterval = 0.5f;       //检查间隔（秒）
+    float CheckTime = CheckInterval;        //距离下次检查的剩余时间
     /// <summary>
     /// Row in MenKe_Now linked to the member, or -1 when no row matches.
     /// </summary>
@@ -55,6 +61,15 @@
         {
             OnEnableData();
             OnEnableShow();
+            CheckTime = CheckInterval;
+            return;
+        }
+        // Unscaled time is used, so the check also runs while the game time is stopped.
+        CheckTime -= Time.unscaledDeltaTime;
+        if (CheckTime <= 0)
+        {
+            CheckTime = CheckInterval;
+            CheckChange();
         }
     }
 
@@ -89,6 +104,33 @@
             transform.Find("DataC").localPosition = new Vector3(-335, transform.Find("DataC").localPosition.y, 0);
             transform.Find("DataE").localPosition = new Vector3(-335, transform.Find("DataE").localPosition.y, 0);
         }
+    }
+    /// <summary>
+    /// Reads the data again and shows what is different. Returns true when the teacher linked to the
+    /// clicked member is no longer the one that was shown, which includes having none any more.
+    /// </summary>
+    bool CheckChange()
+    {
+        // The member list may shrink while the panel is open, so the index is checked before it is
+        // used. The view stays as it is until the index fits again.
+        if (Mainload.MemberIndex_click < 0 || Mainload.MemberIndex_click >= Mainload.Member_now.Count())
+        {
+            return false;
+        }
+        int TeacherIndex_last = TeacherIndex;
+        OnEnableData();
+        if (TeacherIndex != TeacherIndex_last)
+        {
+            OnEnableShow();
+            return true;
+        }
+        // With the same teacher only the numbers can differ, so the icon is not created again.
+        // Without a teacher they are all 0 and already shown.
+        if (TeacherIndex >= 0)
+        {
+            ShowAddData();
+        }
+        return false;
     }
     void OnEnableData()
     {
@@ -152,6 +194,14 @@
             transform.Find("ChangeBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[209][Mainload.SetData[4]];
             transform.Find("CancelBT").gameObject.SetActive(false);
         }
+        ShowAddData();
+    }
+    /// <summary>
+    /// Writes the five values only. The icon, the buttons and Mainload.MemberIndex_clickB are left
+    /// alone, so this can run repeatedly while the panel is open.
+    /// </summary>
+    void ShowAddData()
+    {
         // "@" in each text template is replaced by the value with two decimals. For example, 1.5
         // becomes "1.50".
         transform.Find("DataA").GetComponent<Text>().text = AllText.Text_UIA[143][Mainload.SetData[4]].Replace("@", WenAdd.ToString("f2"));
@@ -169,13 +219,19 @@
     }
     void CancelBT()
     {
+        // The link may have changed since the last check. In that case the click was meant for a
+        // teacher who is no longer linked, so only the view is refreshed and nothing is cancelled.
+        if (CheckChange())
+        {
+            return;
+        }
         // After FormulaData.ChangeTeacher, the link is cleared in place by keeping the first two
         // "|" parts of column 9 and replacing the third with "null". Column 10 is set to "0".
         FormulaData.ChangeTeacher(Mainload.MemberIndex_click, TeacherIndex, -1);
         Mainload.MenKe_Now[TeacherIndex][9] = Mainload.MenKe_Now[TeacherIndex][9].Split('|')[0] + "|" + Mainload.MenKe_Now[TeacherIndex][9].Split('|')[1]+"|null";
         Mainload.MenKe_Now[TeacherIndex][10] = "0";
-        // The row count is unchanged, so Update would not refresh the view; this call re-reads the
-        // data, finds no teacher, and hides CancelBT.
+        // The row count is unchanged, so Update would refresh the view only at its next check; this
+        // call re-reads the data at once, finds no teacher, and hides CancelBT.
         OnEnableData();OnEnableShow();
     }
 }
